A panel derived from the IQ Compensation panel always gets the timing-skew key, even where that compensation does not apply. Let derived panels leave that key out, keeping gain imbalance and quadrature. The panel as opened today must still show all three keys.

The only constructor takes dd, sets the name, title and help context, and calls InitializeSoftkeys, which ends by adding the imbalance, quadrature and timing-skew keys unconditionally. All of this happens while the base part of a derived panel is being constructed, so by the time the derived constructor body runs, the panel already holds all three keys. A variant for which timing skew has no meaning has no say in that choice.

A derived class could probably hide the key afterwards through its Visible property, but the key would still be a member of the panel, and whether the soft-key layout then leaves an empty position has to be checked. Deciding before Add is called avoids the question. I prefer a constructor argument to a virtual property, because a virtual member read during base construction would run before the derived constructor body has set anything up. The argument goes on a protected constructor, since only derived panels need it, and the public one passes true. AdvancedOfdmPanelInfo names this panel by typeof in a SoftPanelActivationInfo, so the panel is probably created by reflection from its dictionary argument; the public signature therefore has to stay exactly as it is, and remain the only public one.

Only the call that adds the timing-skew key becomes conditional. The key itself is still created and configured, so derived code that touches it does not meet an unset field. The order of the remaining keys does not move. The file header speaks of three keys on the panel, so it needs a word about the exception, and the remark about InitializeSoftkeys running after the base constructor belongs with the constructor that does the work.

Today a derived panel calling base(dd) ends up with imbalance, quadrature and timing skew, and has no other choice. With the new constructor, base(dd, false) gives imbalance and quadrature only, while base(dd, true) and plain base(dd) both give the same three in the same order. A test should pin down those contents for the public constructor and for a small derived panel passing false, and also check that the title and help context 46359 are set in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the "IQ Compensation" soft-key panel: three two-state keys that switch gain-imbalance,
  * quadrature-error and timing-skew compensation on or off, each bound to a boolean parameter
- * looked up in the data dictionary given to the constructor.
+ * looked up in the data dictionary given to the constructor. A derived panel can leave the
+ * timing-skew key out.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.OnlineHelp;
@@ -21,20 +22,30 @@
 
 
 		  /// <summary>
+		  /// Builds the panel with all three keys.
+		  /// </summary>
+		  public ExplicitIqCompensationPanelInfo(IDataDictionary dd)
+			  : this(dd, true)
+		  {
+		  }
+
+		  /// <summary>
+		  /// For derived panels: pass false for includeTimingSkew to leave the timing-skew key out
+		  /// of the panel. The key is still created, so its field is always set.
 		  /// InitializeSoftkeys reads parameters through the inherited _dataDictionary, so it runs
 		  /// only after the base constructor has received dd.
 		  /// </summary>
-		  public ExplicitIqCompensationPanelInfo(IDataDictionary dd)
+		  protected ExplicitIqCompensationPanelInfo(IDataDictionary dd, bool includeTimingSkew)
 			  : base(dd)
 		  {
 			 Name = "ExplicitIqCompensationPanelInfo";
 			 Title = "IQ Compensation";
 			 HelpContext = 46359;
 
-			 InitializeSoftkeys();
+			 InitializeSoftkeys(includeTimingSkew);
 		  }
 
-		  private void InitializeSoftkeys()
+		  private void InitializeSoftkeys(bool includeTimingSkew)
 		  {
 
 			 // Each key must be created by the factory before its properties are set; the field is
@@ -92,7 +103,10 @@
 			 // This is not the order in which they were created.
 			 Add(m_IqCompensationImbalanceBtn);
 			 Add(m_IqCompensationQuadratureBtn);
-			 Add(m_IqCompensationTimingSkewBtn);
+			 if (includeTimingSkew)
+			 {
+				Add(m_IqCompensationTimingSkewBtn);
+			 }
 
 		  }
 
